Merging a page of contracts into a node tree refreshes models that are already loaded, and it replaces any value the user has changed but not yet saved. The baseline is overwritten too, so the edit leaves no trace. Callers need a way to merge a page, or refresh one model, without losing pending edits, for LOV masters, async-request query parameters and user-counter results. Provide it as `TransformKeepingEdits`, taking the same arguments as `Transform`. Baselines should follow the service, and so should a LOV master's version number. `Transform` itself must keep behaving exactly as it does today.

Each model field here carries a `Value` and an `OriginalValue`, and the contract-to-model methods set the first and then copy it into the second. That is right for a fresh load, because the model starts out unmodified. It is wrong for a model that somebody is in the middle of changing, since both halves of the field are replaced together and nothing records that a change was ever there.

The list merges are where this bites. When a contract's `InternalUID` is already in the dictionary, the merge calls `Transform` on the existing model with the new contract. So loading another page that overlaps the first one, or reloading the same page, runs the full overwrite on models the user may have touched.

The counter model shows it most simply. Suppose `NrCountersToUpdate` was loaded as 5, so `Value` and `OriginalValue` are both 5, and the value is then changed to 7. A page arrives with 6 for the same `InternalUID`. Under the present lines `Value` becomes 6 and `OriginalValue` becomes 6. The 7 is gone, and the field looks untouched.

What I want in that case is `Value` 7 and `OriginalValue` 6. The edit survives, and the baseline tells the truth about what the service holds now. If the page brings 7 instead, the field ends as 7 and 7, which correctly means there is nothing left to save. If the field was never changed, `Value` and `OriginalValue` are equal beforehand, and the result is the same as `Transform` gives.

The rule is therefore per field: compare `Value` with `OriginalValue` before writing anything, take the contract's value only if they are equal, and move `OriginalValue` in every case. The order matters. If the baseline were moved first, an untouched field would suddenly differ from it and be mistaken for an edit, so the comparison has to come before both assignments.

I do not want to change `Transform` itself. Other code in the program calls it to fill a model from a create response, as the folder model does with the first created entity, and there the service's answer should win outright. The service may have adjusted a value while saving, and holding on to the local one would leave the model wrongly marked as changed. Keeping edits is a decision for the caller, so it gets its own name, and every existing call compiles and behaves as before.

For the pages, the walk over the contracts is the same in both modes: index the children, append the unknown ones, refresh the known ones. Only the one-record converter differs. I move each existing walk into a private `MergeContractPage` that receives the converter as a delegate, and let the two public methods pass either `Transform` or `TransformKeepingEdits`. Copying the walk would give two places where the append rule could drift apart.

I considered going further and writing one generic walk for all three kinds. It would have to name `NodeBase` and the contract list with open type parameters, and those types probably carry constraints I would have to match. It would also need extra delegates to read the key and to build the value node. One overload per kind stays close to how this class is already written, and the delegate is the only new idea in it.

A model that does not exist yet has no edits to protect. In that case the new one-record methods hand over to `Transform`, which creates and fills the model. This also avoids trusting the state of a newly constructed model: if a constructor presets some `Value` without a matching `OriginalValue`, the comparison would take the preset for an edit and refuse the service's data. A null contract goes the same way, so that case is answered by `Transform` as well. If one page holds the same `InternalUID` twice, the second contract meets an unedited model and simply refreshes it.

Optional contract fields need care. `GetAuditFields` is assigned only when the contract has a value, and I keep that condition around both the value and the baseline. With a baseline of false and an edit to true, a contract carrying false gives false and false today, and true and false under the new method. A contract without a value leaves the field alone in both. For LOV masters I apply the same non-null condition to `Description` and `PublicOperationCode`.

`VersionNumber` is the one field that does not follow the rule. It describes the stored record rather than something a person types, so it always takes the contract's value along with its baseline, as `Transform` does. The consequence is that a kept edit will later be sent with the refreshed version. I think that is right: the untouched fields are refreshed too, so the model then stands for the current record plus the user's own changes. If the service uses the version to detect conflicts, which is probable, a caller that would rather be stopped should not choose this method.

The comparison lives in a small private helper that takes two objects and uses `object.Equals`. The fields hold strings, numbers and nullable values, and boxing makes one helper serve them all without naming the wrapper type. It is strict: a null against an empty string counts as a difference. That is deliberate, because clearing a field is an edit as well, though a form that turns empty text into null could make a field look edited when it is not. Whoever adopts the method on a form should check that, and also that the baselines survive the post.

Tests should first pin `Transform`: with 5, 7 and 6 as above it must still end at 6 and 6. For `TransformKeepingEdits` the same input ends at 7 and 6, an unedited 5 ends at 6 and 6, and an incoming 7 ends at 7 and 7. A field cleared to null with a non-null baseline should stay null while its baseline moves. A LOV master with an edited name should keep that name and still take the new version number.

For the page methods, a test should merge a page holding one known edited model and one unknown one, and check that the known instance is the same object with its edit intact, that the unknown one is appended with equal value and baseline, and that `HasMoreChildNodes` follows the page. A null page should return the list as passed in both modes. Running these through both public methods guards the shared walk against one mode quietly picking up the other's converter.

@@ -5,7 +5,9 @@
  * field only when its wrapper exists and HasValue is true. Contract-to-model methods set Value and
  * then copy it into OriginalValue, so a freshly loaded model starts out unmodified. The list
  * overloads build a contract list from a node's children, or merge a contract page into a node by
- * InternalUID, reusing one-record converters of the same name.
+ * InternalUID, reusing one-record converters of the same name. Transform overwrites whatever an
+ * existing model holds. TransformKeepingEdits refreshes the baselines as well, but leaves a Value
+ * alone when it differs from its OriginalValue, so edits that are not saved yet survive a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,72 @@
             return model;
         }
         /// <summary>
+        /// Refreshes a model from the contract without losing pending edits. A field whose Value
+        /// differs from its OriginalValue keeps its Value, and only its baseline moves to the
+        /// contract's value. All other fields end up as Transform would leave them.
+        /// </summary>
+        public static LovMasterModel TransformKeepingEdits(LovMasterModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.LovMasterUpdateDataContract dc)
+        {
+            // A model that does not exist yet has no edits to keep, so Transform creates it.
+            if (model == null || dc == null)
+                return Transform(model, dc);
+
+            model.InternalUID = dc.InternalUID;
+            // Each check has to run before the baseline moves; afterwards an untouched field
+            // would look edited.
+            if (!HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+                model.Id.Value = dc.Id;
+            model.Id.OriginalValue = dc.Id;
+            if (!HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                model.Name.Value = dc.Name;
+            model.Name.OriginalValue = dc.Name;
+            if (!HasPendingEdit(model.Label.Value, model.Label.OriginalValue))
+                model.Label.Value = dc.Label;
+            model.Label.OriginalValue = dc.Label;
+            // As in Transform, a null here means the contract says nothing about the field.
+            if (dc.Description != null)
+            {
+                if (!HasPendingEdit(model.Description.Value, model.Description.OriginalValue))
+                    model.Description.Value = dc.Description;
+                model.Description.OriginalValue = dc.Description;
+            }
+            if (dc.PublicOperationCode != null)
+            {
+                if (!HasPendingEdit(model.PublicOperationCode.Value, model.PublicOperationCode.OriginalValue))
+                    model.PublicOperationCode.Value = dc.PublicOperationCode;
+                model.PublicOperationCode.OriginalValue = dc.PublicOperationCode;
+            }
+            // The version describes the stored record, not user input, so it always follows the
+            // contract.
+            model.VersionNumber.Value = dc.VersionNumber;
+            model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+            return model;
+        }
+        /// <summary>
         /// Merges one page of contracts into a node tree. A null or empty dcs returns list as
         /// passed, even when that is null, and HasMoreChildNodes is left alone.
         /// </summary>
         public static NodeBase<LovMasterModelValueNode> Transform(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.LovMasterUpdateDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, Transform);
+        }
+        /// <summary>
+        /// Merges one page like Transform, but models already in the tree keep the field values
+        /// that were edited since they were last loaded.
+        /// </summary>
+        public static NodeBase<LovMasterModelValueNode> TransformKeepingEdits(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.LovMasterUpdateDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, TransformKeepingEdits);
+        }
+        /// <summary>
+        /// The page merge behind both public list methods. convert fills one model from one
+        /// contract and decides what happens to pending edits; it gets a null model for a contract
+        /// that is not in the tree yet.
+        /// </summary>
+        private static NodeBase<LovMasterModelValueNode> MergeContractPage(
+            NodeBase<LovMasterModelValueNode> list,
+            CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.LovMasterUpdateDataContract> dcs,
+            Func<LovMasterModel, Fenlalio.CommonLibrary.Services.Contracts.Common.LovMasterUpdateDataContract, LovMasterModel> convert)
         {
             if (dcs != null)
             {
@@ -86,13 +150,13 @@
                         // page updates the node just created instead of adding another.
                         if (!dicModels.ContainsKey(d.InternalUID))
                         {
-                            model = Transform(null, d);
+                            model = convert(null, d);
                             list.AddChildNode(new LovMasterModelValueNode(model));
                             dicModels.Add(d.InternalUID, model);
                         }
                         else
                         {
-                            Transform(dicModels[d.InternalUID], d);
+                            convert(dicModels[d.InternalUID], d);
                         }
                     }
                 }
@@ -196,10 +260,61 @@
             return model;
         }
         /// <summary>
+        /// Refreshes a query-parameter model without losing pending edits: edited fields keep
+        /// their Value and only their baseline moves, all other fields end up as Transform would
+        /// leave them.
+        /// </summary>
+        public static AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModel TransformKeepingEdits(AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract dc)
+        {
+            if (model == null || dc == null)
+                return Transform(model, dc);
+
+            model.InternalUID = dc.InternalUID;
+            if (!HasPendingEdit(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                model.CompanyCode.Value = dc.CompanyCode;
+            model.CompanyCode.OriginalValue = dc.CompanyCode;
+            if (!HasPendingEdit(model.UserCode.Value, model.UserCode.OriginalValue))
+                model.UserCode.Value = dc.UserCode;
+            model.UserCode.OriginalValue = dc.UserCode;
+            if (!HasPendingEdit(model.EntityIdentifier.Value, model.EntityIdentifier.OriginalValue))
+                model.EntityIdentifier.Value = dc.EntityIdentifier;
+            model.EntityIdentifier.OriginalValue = dc.EntityIdentifier;
+            if (!HasPendingEdit(model.EntityType.Value, model.EntityType.OriginalValue))
+                model.EntityType.Value = dc.EntityType;
+            model.EntityType.OriginalValue = dc.EntityType;
+            // Without a contract value both the setting and its baseline stay, as in Transform.
+            if (dc.GetAuditFields.HasValue)
+            {
+                if (!HasPendingEdit(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    model.GetAuditFields.Value = dc.GetAuditFields;
+                model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+            }
+            return model;
+        }
+        /// <summary>
         /// Same merge rule as the LOV list: existing models are refreshed by InternalUID, new ones
         /// are appended, and a null or empty page leaves list as passed.
         /// </summary>
         public static NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> Transform(NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, Transform);
+        }
+        /// <summary>
+        /// Merges one page like Transform, but query parameters already in the tree keep the field
+        /// values that were edited since they were last loaded.
+        /// </summary>
+        public static NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> TransformKeepingEdits(NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, TransformKeepingEdits);
+        }
+        /// <summary>
+        /// The page merge behind both public list methods; convert decides what happens to pending
+        /// edits.
+        /// </summary>
+        private static NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> MergeContractPage(
+            NodeBase<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode> list,
+            CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract> dcs,
+            Func<AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModel, Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdQueryParametersDataContract, AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModel> convert)
         {
             if (dcs != null)
             {
@@ -215,13 +330,13 @@
                     {
                         if (!dicModels.ContainsKey(d.InternalUID))
                         {
-                            model = Transform(null, d);
+                            model = convert(null, d);
                             list.AddChildNode(new AsyncRequestGetByCompanyUserAndEntityIdQueryParametersModelValueNode(model));
                             dicModels.Add(d.InternalUID, model);
                         }
                         else
                         {
-                            Transform(dicModels[d.InternalUID], d);
+                            convert(dicModels[d.InternalUID], d);
                         }
                     }
                 }
@@ -290,10 +405,44 @@
             return model;
         }
         /// <summary>
+        /// Refreshes a counter result without losing a pending edit. Example: loaded as 5, changed
+        /// to 7 and refreshed with 6, the count stays 7 and its baseline becomes 6.
+        /// </summary>
+        public static GetUserCountersToBeUpdatedQueryResultSetModel TransformKeepingEdits(GetUserCountersToBeUpdatedQueryResultSetModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedQueryResultSetDataContract dc)
+        {
+            if (model == null || dc == null)
+                return Transform(model, dc);
+
+            model.InternalUID = dc.InternalUID;
+            if (!HasPendingEdit(model.NrCountersToUpdate.Value, model.NrCountersToUpdate.OriginalValue))
+                model.NrCountersToUpdate.Value = dc.NrCountersToUpdate;
+            model.NrCountersToUpdate.OriginalValue = dc.NrCountersToUpdate;
+            return model;
+        }
+        /// <summary>
         /// Merges counter result pages by InternalUID. Known rows are refreshed in place, unseen
         /// rows become new child nodes, and HasMoreChildNodes takes the page's HasMoreEntities.
         /// </summary>
         public static NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> Transform(NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedQueryResultSetDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, Transform);
+        }
+        /// <summary>
+        /// Merges one page like Transform, but rows already in the tree keep a count that was
+        /// edited since it was last loaded.
+        /// </summary>
+        public static NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> TransformKeepingEdits(NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedQueryResultSetDataContract> dcs)
+        {
+            return MergeContractPage(list, dcs, TransformKeepingEdits);
+        }
+        /// <summary>
+        /// The page merge behind both public list methods; convert decides what happens to pending
+        /// edits.
+        /// </summary>
+        private static NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> MergeContractPage(
+            NodeBase<GetUserCountersToBeUpdatedQueryResultSetModelValueNode> list,
+            CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedQueryResultSetDataContract> dcs,
+            Func<GetUserCountersToBeUpdatedQueryResultSetModel, Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedQueryResultSetDataContract, GetUserCountersToBeUpdatedQueryResultSetModel> convert)
         {
             if (dcs != null)
             {
@@ -309,13 +458,13 @@
                     {
                         if (!dicModels.ContainsKey(d.InternalUID))
                         {
-                            model = Transform(null, d);
+                            model = convert(null, d);
                             list.AddChildNode(new GetUserCountersToBeUpdatedQueryResultSetModelValueNode(model));
                             dicModels.Add(d.InternalUID, model);
                         }
                         else
                         {
-                            Transform(dicModels[d.InternalUID], d);
+                            convert(dicModels[d.InternalUID], d);
                         }
                     }
                 }
@@ -362,6 +511,16 @@
             }
             return dc;
         }
+
+        /// <summary>
+        /// True when a field's current value differs from its baseline. The comparison is strict:
+        /// a field cleared to null counts as edited when its baseline is not null, even if that
+        /// baseline is an empty string.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
         
     }
 }
